The transaction wrappers on map storage hide what went wrong. When the caller cancels, a StorageException with a generic message comes back, so cancelling looks like a storage failure. When one wrapped transaction runs inside another, the inner StorageException is wrapped again and its useful message is replaced by the generic one. A SQLite error carried inside another exception loses its message too. All three wrappers should let a cancellation requested through the caller's token through, pass on an existing StorageException unchanged, and report the SQLite message wherever one is available. Other failures stay a StorageException with today's generic message.

All three DoInTransaction extension methods end in the same pair of handlers. A SQLiteException becomes a StorageException carrying its SqliteMessage, and anything else becomes a StorageException with the text "The storage transaction failed". The original exception is kept as the inner exception in both cases, so nothing is lost outright. What suffers is the type and the top-level message, and those are what calling code normally looks at.

The second handler is the cause, because it catches Exception without asking what it has caught. The comment in the first wrapper even says that every other failure, including cancellation, gets the generic message. That is an accurate description, but it is a poor contract for methods that accept a CancellationToken. A caller that cancels expects an OperationCanceledException and would have to dig through InnerException to learn that nothing was actually broken.

Take a caller whose token is cancelled while its action is awaiting something that observes the token. The action throws an OperationCanceledException, and assuming the storage lets it out, the wrapper turns it into a StorageException saying "The storage transaction failed". With the new rule the same OperationCanceledException reaches the caller, and an ordinary catch for cancellation works.

Nesting is the second problem. Suppose an action running in one wrapper calls another wrapper, and the inner one hits a SQLiteException whose SqliteMessage is "UNIQUE constraint failed". The inner wrapper produces a StorageException with that text. The outer one doesn't recognise it as already converted, so its caller sees "The storage transaction failed" and finds the useful text one level down. Under the new rule the outer wrapper leaves the inner StorageException alone, and the message at the top stays "UNIQUE constraint failed". The same goes for a StorageException that an action throws on purpose.

The third gap is a SQLiteException that arrives as the inner exception of something else. The first handler matches only the outermost type, so an InvalidOperationException around a SQLite error gets the generic message although the better one is right there. Walking the InnerException chain to the first SQLiteException closes that. I still pass the outermost exception as the inner exception of the new StorageException, so no layer disappears from the diagnostics. For a SQLiteException caught directly, the chain search finds it at once, and both message and inner exception are what they are today.

I don't want every OperationCanceledException to pass, only one that coincides with a cancellation request on the caller's token. Code inside an action may have a token of its own, for a timeout for instance, and a caller who never cancelled anything should not be told that it did. So the check combines the exception type with IsCancellationRequested. The wrapper without a result has a default token, and such a token never reports a request, so a stray cancellation there remains a StorageException as it is now.

There is a small overlap I accept. If an action's own timeout fires just as the caller cancels, the exception passes through as a cancellation. The caller did ask to stop, so that answer is reasonable, and comparing the token stored in the exception would be worse: a linked token is a different token, and genuine cancellations would then be wrapped again.

The simplest remedy would be two more catch clauses in each wrapper. That would give three copies of four handlers plus the chain search, and rules kept in three places tend to drift. I prefer one private method that decides whether a failure needs converting and builds the StorageException, with each wrapper asking it from an exception filter. When the answer is no, the handler isn't entered at all and the exception carries on without a rethrow.

Another option is one shared runner that takes the action and owns the try block. The wrappers differ in how they deal with results, though: one has none, one captures a value and always commits, and one gets both a value and a TransactionCompletionBehavior. Each passes its own lambda to the storage method, and that part works. Sharing only the failure rules leaves the commit decisions and the captured values as they stand, so the risk stays in the part that really needs changing.

The filter must have no side effects, and it hasn't: it reads the token, tests types, follows InnerException and creates an exception object. The out parameter is annotated so that the compiler knows it is set when the method returns true, which lets the handler throw it without a null-forgiving operator. The generic text moves into a private constant and its wording is the same.

Transaction outcome is not touched. The failure reaches these handlers only after the storage's own DoInTransaction has let it out, so whether a rollback has happened is still decided there. That an exception from the action leads to a rollback is probably so, but it has to be checked in the storage implementation, since a cancelled action will now be a more visible case. The wrapper that lets the action choose its behaviour still returns the value for a rollback as well as for a commit.

Callers will notice the difference in what they catch. Code that catches only StorageException around a call with a cancellable token will now see an OperationCanceledException go past it. That is the purpose, but those call sites should be gone through, particularly any started without being awaited. Code that unwraps InnerException to get at a nested storage message will find the useful exception one level higher. The signatures don't change, so everything that compiles today should still compile.

The documentation has to follow. The three summaries are identical at present and speak only of converting SQLiteException, although the methods treat commits and results differently. I want each to say which of those it does and to name both exception types a caller can expect. The two comments in the first wrapper that describe every failure as ending up in a StorageException would become false, so they need new wording too.

Tests should run all three wrappers against a storage double that invokes the action and lets its exceptions out. Cancelling the caller's token should give an OperationCanceledException, while an OperationCanceledException thrown with the token not cancelled should give a StorageException with the generic message. A StorageException from the action should arrive as the same instance. A SQLiteException, bare or inside another exception, should yield its SqliteMessage, with the outermost exception as the inner one. An InvalidOperationException with no inner exception should still give "The storage transaction failed". One more case should confirm that the value of a rolled-back transaction is returned.

@@ -135,6 +135,11 @@
 public static class MapStorageExtensions
 {
     /// <summary>
+    /// The message of a failed transaction when there is no SQLite message to report.
+    /// </summary>
+    private const string TransactionFailedMessage = "The storage transaction failed";
+
+    /// <summary>
     /// True when at least one transaction is pending on this storage.
     /// </summary>
     public static bool HasPendingTransaction(this IMapStorage transactionalStorage)
@@ -143,41 +148,54 @@
     }
 
     /// <summary>
-    /// Transaction wrapper that converts the <c>SQLiteException</c> to a generic <c>StorageException</c>.
+    /// Transaction wrapper that commits when the action completes and reports storage failures as a
+    /// <c>StorageException</c>.
     /// </summary>
     /// <param name="transactionalStorage">The <c>ITransactionalStorage</c> object to perform the transaction on.</param>
     /// <param name="action">The action to perform.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
+    /// <exception cref="StorageException">
+    /// The transaction failed. The message is the SQLite message when there is one. A
+    /// <c>StorageException</c> thrown by the action itself is passed on unchanged.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The transaction was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public static async ValueTask DoInTransaction(this IMapStorage transactionalStorage, Func<CancellationToken, ValueTask> action, CancellationToken cancellationToken = default)
     {
-        // SQLiteException is caught first so its SQLite message becomes the StorageException
-        // message; every other failure, including cancellation, is wrapped with a generic message.
+        // The filter below decides which failures are converted; a requested cancellation and an
+        // existing StorageException are not caught and reach the caller as they are.
         try
         {
             await transactionalStorage.DoInTransaction(async ct =>
             {
                 await action(ct);
                 // Every successful run commits; an exception from the action leaves the commit
-                // decision to the underlying storage and surfaces here as a StorageException.
+                // decision to the underlying storage and is converted below where necessary.
                 return TransactionCompletionBehavior.Commit;
             }, cancellationToken);
         }
-        catch (SQLiteException e)
-        {
-            throw new StorageException(e.SqliteMessage, e);
-        }
-        catch (Exception e)
-        {
-            throw new StorageException("The storage transaction failed", e);
-        }
-    }
-
-    /// <summary>
-    /// Transaction wrapper that converts the <c>SQLiteException</c> to a generic <c>StorageException</c>.
+        catch (Exception e) when (TryTranslateFailure(e, cancellationToken, out var failure))
+        {
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Transaction wrapper that commits when the action completes, returns the action's value and
+    /// reports storage failures as a <c>StorageException</c>.
     /// </summary>
     /// <param name="transactionalStorage">The <c>ITransactionalStorage</c> object to perform the transaction on.</param>
     /// <param name="action">The action to perform.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The value returned by the action.</returns>
+    /// <exception cref="StorageException">
+    /// The transaction failed. The message is the SQLite message when there is one. A
+    /// <c>StorageException</c> thrown by the action itself is passed on unchanged.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The transaction was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public static async ValueTask<T> DoInTransaction<T>(this IMapStorage transactionalStorage, Func<CancellationToken, ValueTask<T>> action, CancellationToken cancellationToken)
     {
         try
@@ -195,22 +213,27 @@
             // action completes without throwing.
             return result!;
         }
-        catch (SQLiteException e)
-        {
-            throw new StorageException(e.SqliteMessage, e);
-        }
-        catch (Exception e)
-        {
-            throw new StorageException("The storage transaction failed", e);
-        }
-    }
-
-    /// <summary>
-    /// Transaction wrapper that converts the <c>SQLiteException</c> to a generic <c>StorageException</c>.
+        catch (Exception e) when (TryTranslateFailure(e, cancellationToken, out var failure))
+        {
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Transaction wrapper that lets the action choose between commit and rollback, and reports
+    /// storage failures as a <c>StorageException</c>.
     /// </summary>
     /// <param name="transactionalStorage">The <c>ITransactionalStorage</c> object to perform the transaction on.</param>
     /// <param name="action">The action to perform.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The value returned by the action, for a commit as well as for a rollback.</returns>
+    /// <exception cref="StorageException">
+    /// The transaction failed. The message is the SQLite message when there is one. A
+    /// <c>StorageException</c> thrown by the action itself is passed on unchanged.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The transaction was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public static async ValueTask<T> DoInTransaction<T>(this IMapStorage transactionalStorage, Func<CancellationToken, ValueTask<(T, TransactionCompletionBehavior)>> action, CancellationToken cancellationToken)
     {
         try
@@ -227,14 +250,60 @@
 
             return result!;
         }
-        catch (SQLiteException e)
-        {
-            throw new StorageException(e.SqliteMessage, e);
-        }
-        catch (Exception e)
-        {
-            throw new StorageException("The storage transaction failed", e);
-        }
+        catch (Exception e) when (TryTranslateFailure(e, cancellationToken, out var failure))
+        {
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failure that left a transaction has to be converted, and builds the
+    /// <c>StorageException</c> to throw in its place.
+    /// </summary>
+    /// <param name="exception">The exception that left the transaction.</param>
+    /// <param name="cancellationToken">The token the caller passed for the transaction.</param>
+    /// <param name="failure">The exception to throw instead, if the failure has to be converted.</param>
+    /// <returns><see langword="false"/> if the exception should reach the caller as it is.</returns>
+    private static bool TryTranslateFailure(Exception exception, CancellationToken cancellationToken, [NotNullWhen(true)] out StorageException? failure)
+    {
+        failure = null;
+
+        // A cancellation that the caller requested is not a storage failure. One that the caller
+        // did not request, such as a timeout inside the action, still is.
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Already converted by a nested transaction or thrown on purpose by the action; wrapping it
+        // again would hide its message.
+        if (exception is StorageException)
+        {
+            return false;
+        }
+
+        // The outermost exception is always kept as the inner exception, so no detail is lost.
+        var sqliteException = FindSqliteException(exception);
+        failure = sqliteException is not null
+            ? new StorageException(sqliteException.SqliteMessage, exception)
+            : new StorageException(TransactionFailedMessage, exception);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first <c>SQLiteException</c> in the exception and its chain of inner exceptions.
+    /// </summary>
+    private static SQLiteException? FindSqliteException(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SQLiteException sqliteException)
+            {
+                return sqliteException;
+            }
+        }
+
+        return null;
     }
 }
 
